The command tests each check a single happy path and leave the queue's wider behaviour unpinned. Nothing checks that several responses come out in the order their requests were sent, or that a delivered response arrives once however many ticks follow. Several checks are also missing: that rejected target rules leave nothing in the queue, that a SendToAll response reaches the client without running on the server, that sync-only processing really empties the queue, and that statistics ignore traffic from before collection was enabled. These are core guarantees of the command path and should be asserted, not assumed.

The suite builds a fresh Root and local game per test and empties the static executor lists in the constructor. It then exercises one scenario per test. The first test sends one echo request and ticks once. It peeks, processes and compares the two activity logs. That proves a single response flows end to end. It says nothing about what happens when more than one response is pending, or when the clock keeps running after delivery.

The most important missing guarantee is ordering. Commands that change state have to be applied on the client in the order the server built them. Otherwise the client diverges. Today a queue that handed responses out newest-first, or in any other order, would pass every test here. The only multi-item case is the sync-only test, and there the two responses are of different types and only one of them runs. I want a test that sends "first", "second" and "third" and checks the server side of Executed right away, since the echo runs on the server inside SendRequest. After one tick it expects a QueueCount of 3 with "first" at the head. The sync-only test calls ProcessQueue twice for two items, so each call handles one entry. The new test therefore checks that one call brings the count down to 2 with "second" now at the head. After two more calls the count is 0. The last three Executed entries, from index 3, must read first, second, third, each with isServer false and isMasterClient true.

The same test also extends the activity log check. The first test only shows a one-line log. With three requests the server log should hold three identical "Request: " plus full type name lines, and the client log three "Response: " lines. That pins down that the log accumulates rather than keeping only the latest command.

The second gap is delivery across ticks. The header comment says the response reaches the client's queue only on the next tick. Nothing checks that a later tick does not deliver it again, or that a response once processed does not reappear. A dedicated test sends "once" and sees a count of 0 before any tick. It ticks three times and expects exactly 1. It processes, ticks again and expects 0. A final ProcessQueue then must not add anything, so Executed holds exactly two entries, one from the server and one from the client. A double delivery bug would show up as 3 queued, or 3 executed.

Validation is covered almost only by its failure codes. ValidateRequest returns ValidationResult(false, 3) for an empty text, and ValidateRequestAsServer and the server's ValidateRequest reject "server-rejects". The positive side is asked directly only once, through client validation of "server-rejects"; otherwise it is only implied by the fact that sends work. A small theory over texts already used in the file, "hi", "valid" and "counted", asserts success from all three validation entry points. A rule that rejected more than intended would fail there with a clear message instead of surfacing as an odd queue count elsewhere. I keep the inputs to texts the file already treats as valid so the theory asserts nothing new about validation rules.

The invalid-requests test already checks that a client-side rejection neither sends nor reaches the server, through the counters. I add one more check: the server's activity log stays empty at that point. The counters only observe events. The log is the server's own record, so an empty log confirms the request never touched the server processor at all.

In the target-rules test the comment claims that each InvalidOperationException leaves nothing executed or queued. The lines below only look at state after later, valid calls, and those are then mixed in. I add a tick straight after the three throws, then assert QueueCount 0 and an empty Executed. The comment's claim becomes a check instead of an inference.

The same test stops right after SendToClients leaves "to 0" in the queue. I extend it to process that response and expect Executed[1] to be ("to 0", isServer false, isMasterClient true). SendToAll is then exercised directly. The existing test only shows it throwing when given a client list, and the sync-only test reaches it only through a request's type field. Calling ProcessServerResponse with SendToAll and no list must not execute on the server, so Executed stays at 2 entries. After a tick the queue holds that single "to all" response at its head.

The sync-only test processes twice and then checks what ran. It never checks that the dropped echo actually left the queue. Dropping could mean skipping it while leaving it in place, and the later ClearQueue would hide that. I assert a count of 0 after the two calls. Around ClearQueue I also assert a count of 1 before and 0 after. The "list stays at 5" conclusion then rests on an observed empty queue rather than only on the missing side effect.

The statistics test enables collection before any traffic. That means it cannot tell counting since enabling apart from counting everything since the game was created. I send one "not counted" request before enabling. The existing expectations of Usages: 2 for the request, response and SerializeAndSend lines stay exactly as they are, and the three-line count stays too. If the early send were counted, the lines would start with Usages: 3 and the StartsWith checks would fail. The early store must still write no file, so that assertion keeps its place. I also update the comment about two sends so it explains why only the later two count.

I considered a shared helper for sending and draining, but each test reads best with its steps spelled out. The existing tests follow that style, so I keep the inline calls. I also considered probing other processing modes, but the file only shows CommandProcessingMode.AllowOnlySyncCommands. Guessing another member name would be unfounded, so ordering and delivery are tested under the default mode.

One edge case concerns the static Executed lists. The new tests index into them (GetRange from 3, Executed[1]) and rely on exact counts. That is safe only because the constructor clears them before each game is created. xunit builds a new class instance per test, and tests inside one class do not run in parallel by default, so the counts are deterministic. The tuple's second element is reached as Item2, which works whatever name the tuple gives it.

No existing assertion is loosened or removed. Each new check either states an expectation that current comments already make, or covers ordering and one-time delivery, which the header now lists alongside executor info, queue counts and the rest. I update that header sentence so it describes what the suite checks.

@@ -2,8 +2,9 @@
  * Exercises the command path of a local game. A client request is validated and sent, and the
  * server executes it and builds the response straight away. The response reaches the client's
  * queue only on the next tick, and ProcessQueue executes it there. Each test gets a fresh Root and
- * local game from the constructor. The tests check executor info, queue counts, validation
- * results, response target rules, sync-only mode and statistics output.
+ * local game from the constructor. The tests check executor info, queue counts and order,
+ * one-time delivery across ticks, validation results, response target rules, sync-only mode and
+ * statistics output.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,65 @@
         }
 
         [Fact]
+        public void Responses_AreQueuedAndProcessed_InTheOrderTheirRequestsWereSent()
+        {
+            // Each request runs on the server during SendRequest, so the server side of Executed
+            // already follows the send order before any tick.
+            ClientCommands.SendRequest(new EchoCommand.Request { text = "first" });
+            ClientCommands.SendRequest(new EchoCommand.Request { text = "second" });
+            ClientCommands.SendRequest(new EchoCommand.Request { text = "third" });
+            Assert.Equal(new[] { "first", "second", "third" }, EchoCommand.Executor.Executed.ConvertAll(x => x.text));
+
+            // One tick delivers all three responses, and the head of the queue is the oldest.
+            _root.Tick();
+            Assert.Equal(3, ClientCommands.QueueCount);
+            Assert.True(ClientCommands.TryPeekQueue(out var head));
+            Assert.Equal("first", ((EchoCommand.Response)head).text);
+
+            // Each ProcessQueue call runs one response, oldest first, and lowers the count by one.
+            ClientCommands.ProcessQueue();
+            Assert.Equal(2, ClientCommands.QueueCount);
+            Assert.True(ClientCommands.TryPeekQueue(out head));
+            Assert.Equal("second", ((EchoCommand.Response)head).text);
+            ClientCommands.ProcessQueue();
+            ClientCommands.ProcessQueue();
+            Assert.Equal(0, ClientCommands.QueueCount);
+
+            // The client side follows the server side, in the same order and as master client.
+            var clientSide = EchoCommand.Executor.Executed.GetRange(3, 3);
+            Assert.Equal(new[] { "first", "second", "third" }, clientSide.ConvertAll(x => x.text));
+            Assert.All(clientSide, x => Assert.Equal(new ExecutorInfo { isServer = false, isMasterClient = true }, x.Item2));
+
+            // Both activity logs grow by one line per command instead of keeping only the latest.
+            var requestLine = "Request: " + typeof(EchoCommand.Request).FullName;
+            var responseLine = "Response: " + typeof(EchoCommand.Response).FullName;
+            Assert.Equal(new[] { requestLine, requestLine, requestLine }, ServerCommands.GetActivityLog());
+            Assert.Equal(new[] { responseLine, responseLine, responseLine }, ClientCommands.GetActivityLog());
+        }
+
+        [Fact]
+        public void Response_IsDeliveredOnce_NoMatterHowManyTicksFollow()
+        {
+            ClientCommands.SendRequest(new EchoCommand.Request { text = "once" });
+            Assert.Equal(0, ClientCommands.QueueCount);
+
+            // Further ticks deliver nothing new: the response that arrived on the first tick is
+            // the only one in the queue.
+            _root.Tick();
+            _root.Tick();
+            _root.Tick();
+            Assert.Equal(1, ClientCommands.QueueCount);
+
+            // Once processed, it does not come back on later ticks, so the echo ran exactly twice:
+            // once on the server and once on the client.
+            ClientCommands.ProcessQueue();
+            _root.Tick();
+            Assert.Equal(0, ClientCommands.QueueCount);
+            ClientCommands.ProcessQueue();
+            Assert.Equal(2, EchoCommand.Executor.Executed.Count);
+        }
+
+        [Fact]
         public void InvalidRequests_AreDropped_OnTheClientOrOnTheServer()
         {
             var sent = 0;
@@ -85,6 +145,8 @@
             Assert.Equal(new ValidationResult(false, 3), ClientCommands.ValidateRequest(empty));
             ClientCommands.SendRequest(empty);
             Assert.Equal((0, 0), (sent, received));
+            // The server never saw it, so its activity log is still empty.
+            Assert.Empty(ServerCommands.GetActivityLog());
 
             // This text passes client validation but fails server validation. It is still sent and
             // received, then dropped on the server with the validation-failed event, so nothing
@@ -101,6 +163,20 @@
             Assert.Equal(0, ClientCommands.QueueCount);
         }
 
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("valid")]
+        [InlineData("counted")]
+        public void NonEmptyTexts_OtherThanTheRejectedOne_PassEveryValidation(string text)
+        {
+            // Client validation, client-side server validation and the server's own validation
+            // all accept these texts.
+            var request = new EchoCommand.Request { text = text };
+            Assert.True(ClientCommands.ValidateRequest(request).success);
+            Assert.True(ClientCommands.ValidateRequestAsServer(request).success);
+            Assert.True(ServerCommands.ValidateRequest(request).success);
+        }
+
         [Fact]
         public void ServerRequests_ReportWhetherTheirResponseWasBuilt()
         {
@@ -130,6 +206,9 @@
             Assert.Throws<InvalidOperationException>(() => ServerCommands.ProcessServerResponse(response, ResponseProcessType.SendToAll, new[] { 0 }));
             Assert.Throws<InvalidOperationException>(() => ServerCommands.ProcessServerResponse(response, ResponseProcessType.SendToClients, new int[0]));
             Assert.Throws<InvalidOperationException>(() => ServerCommands.ProcessServerResponse(response, ResponseProcessType.ExecuteOnServer, new[] { 0 }));
+            _root.Tick();
+            Assert.Equal(0, ClientCommands.QueueCount);
+            Assert.Empty(EchoCommand.Executor.Executed);
 
             // ExecuteOnServer runs its response on the server only. SendToClients to client 0 puts
             // its response in the local client's queue after a tick without running it, so
@@ -140,6 +219,19 @@
 
             Assert.Equal("server only", Assert.Single(EchoCommand.Executor.Executed).text);
             Assert.Equal(1, ClientCommands.QueueCount);
+
+            // Processing the queued response runs it on the client, after the server-only one.
+            ClientCommands.ProcessQueue();
+            Assert.Equal(("to 0", new ExecutorInfo { isServer = false, isMasterClient = true }), EchoCommand.Executor.Executed[1]);
+
+            // SendToAll needs no client list; its response reaches the local client's queue after a
+            // tick and is not run on the server.
+            ServerCommands.ProcessServerResponse(new EchoCommand.Response { text = "to all" }, ResponseProcessType.SendToAll);
+            Assert.Equal(2, EchoCommand.Executor.Executed.Count);
+            _root.Tick();
+            Assert.Equal(1, ClientCommands.QueueCount);
+            Assert.True(ClientCommands.TryPeekQueue(out var queued));
+            Assert.Equal("to all", ((EchoCommand.Response)queued).text);
         }
 
         [Fact]
@@ -159,11 +251,16 @@
             Assert.Empty(EchoCommand.Executor.Executed);
             Assert.Equal(new[] { 5 }, StateCommand.Executor.Executed);
 
+            // Both responses were taken off the queue, the dropped echo included.
+            Assert.Equal(0, ClientCommands.QueueCount);
+
             // ClearQueue discards the delivered state 6 response, so the following ProcessQueue
             // has nothing to run and the list stays at 5.
             ClientCommands.SendRequest(new StateCommand.Request { state = 6 });
             _root.Tick();
+            Assert.Equal(1, ClientCommands.QueueCount);
             ClientCommands.ClearQueue();
+            Assert.Equal(0, ClientCommands.QueueCount);
             ClientCommands.ProcessQueue();
             Assert.Equal(new[] { 5 }, StateCommand.Executor.Executed);
         }
@@ -174,13 +271,15 @@
             // A fresh GUID file name keeps this test from reading a file left over from another
             // run.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // Before collection is enabled, storing writes no file at all.
+            // Before collection is enabled, a sent request is not counted and storing writes no
+            // file at all.
+            ClientCommands.SendRequest(new EchoCommand.Request { text = "not counted" });
             ServerCommands.StoreCommandStatisticsToFile(path);
             Assert.False(File.Exists(path));
 
-            // With collection on, two sends give two usages each to the request, the response and
-            // the SerializeAndSend entry, which makes three lines; only the start of each line is
-            // checked.
+            // With collection on, only the two sends after it count: they give two usages each to
+            // the request, the response and the SerializeAndSend entry, which makes three lines;
+            // only the start of each line is checked.
             ServerCommands.EnableCommandStatisticsCollection(true);
             ClientCommands.SendRequest(new EchoCommand.Request { text = "counted" });
             ClientCommands.SendRequest(new EchoCommand.Request { text = "counted" });
